When base samples are made with total-random treatment, every written cut shorter than 200 ms is deleted afterwards, and that limit is fixed. The first two counters only ever draw cut lengths of 50 to 99 ms and 100 to 199 ms, so for originals of 800 ms or more those cuts are produced and then thrown away. Users who want short clicks and transients have no way to keep them. Please make the minimum kept length settable per manager instance, with 0 meaning keep everything. The current 200 ms behaviour must stay the default for existing callers.

In total-random treatment, CreateBaseSamples registers every cut, lets the BaseSampleManager write them, and then calls DeleteEmtyFiles on the output directory. That method opens each file with a WaveFileReader, truncates its TotalTime to whole milliseconds, and deletes the file when the result is below the literal 200. The threshold lives only in that comparison, and the file header repeats it as "outputs under 200 ms are then deleted".

The limit clashes with how cut lengths are chosen. GetCounterBasedEndPosition returns Next(50, 100) for counter 1 and Next(100, 200) for counter 2, and both upper bounds are exclusive. Take an original of 10000 ms with amount 5. Counter 1 has a base of 0.2 × 10000 = 2000 ms, shifted by up to ±24 percent, so the start falls between 1520 and 2480. Its length is 50 to 99 ms, so the end stays well inside the file. Counter 2 gives lengths of 100 to 199 ms. Neither cut can reach 200 ms, so both are deleted every time. This probably holds for the written files too, as long as the BaseSampleManager writes exactly the span it is given. Only originals under 800 ms escape, because they are cut whole.

I want the threshold to be a property of the manager instance, chosen at construction. Callers today use either WavIOManager() or WavIOManager(lLogger), followed by the four-argument CreateBaseSamples. I considered adding a fifth parameter to CreateBaseSamples. I prefer a new constructor, WavIOManager(Logger, int), that chains to the logger constructor and stores the value. Neither existing constructor nor the CreateBaseSamples signature changes, and the setting stays next to the other per-instance setting, the logger. I also add a read-only MinimumBaseSampleMilliseconds property so the setting can be checked. I rejected lowering the fixed 200 or tying it to the counter table. Either would change output for everyone, and the task asks for an option, not a new default.

The default is a private constant of 200, and the field starts at that constant. The parameterless and logger-only constructors therefore behave as they do now. CreateBaseSamples passes the field to DeleteEmtyFiles, which now takes the threshold as a parameter and compares with `Length < pMinimumMilliseconds`. Because of the truncating cast, a threshold of N still deletes anything under N whole milliseconds. I adjust the comment there so its 199.9 ms example refers to the default instead of a hard-coded limit.

For edge cases, a negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Zero means keep everything. With zero, the comparison `Length < 0` could never be true, but every file would still be opened for nothing. I return early from DeleteEmtyFiles when the threshold is 0 or less, which skips the reads entirely. One side effect is that a non-WAV file in the output directory no longer makes that step throw when the threshold is 0. With the default, the loop runs exactly as before. Other treatments never call DeleteEmtyFiles, so the option has no effect on them, and the doc comment says it applies to total-random outputs.

Nothing after deletion changes. The backup still lists the output directory after deletion, so any short cuts that are now kept are also copied to "orig" and returned in the list. The file header needs rewording so it mentions a per-instance minimum, with 200 ms as the default and 0 keeping all outputs.

For tests, the existing total-random cases with amount 5 and 12 should keep their results under new WavIOManager(). A new case should build the manager with a logger and threshold 0 over the same resampled folder with amount 5. Originals of at least 800 ms should then produce exactly five outputs each, counters 1 and 2 included. The default run gives at most three per original, because counters 1 and 2 are always deleted there, and a counter-3 cut is kept only if it reaches at least 200 whole milliseconds. A threshold of 50 should also keep the counter-1 cuts, since the retry loop in SetResultTimeSpanPositions guarantees a span of at least 50 ms. A further case should check that passing -1 throws ArgumentOutOfRangeException.

As a second example, take a 600 ms original. Every counter yields the whole 0 to 600 ms cut, and those cuts survive both the default and any threshold up to 600. With a threshold of 700, they would all be deleted. That is what the user asked for, but it means a setting higher than the shortest originals can empty the output.

@@ -3,7 +3,8 @@
  * treatment, each file in the resampled directory gets one cut per counter from 1 to the
  * per-original amount. A cut's start lies near counter/amount of the file length, shifted at
  * random, and its length comes from a range picked by the counter. The cuts go to a
- * BaseSampleManager, which writes the WAVs; outputs under 200 ms are then deleted. In every case,
+ * BaseSampleManager, which writes the WAVs; outputs shorter than the minimum length (200 ms by
+ * default, settable per instance, 0 keeps all) are then deleted. In every case,
  * the files in the output directory are copied to an "orig" subfolder and their paths are
  * returned. The logger is optional.
  */
@@ -25,6 +26,11 @@
         private BaseSampleManager _wavCollectionBase;
         private Logger _logger;
         private const string CONST_ResampledPrefix = "RESAMPLED_";
+        private const int CONST_DefaultMinimumBaseSampleMilliseconds = 200;
+        /// <summary>
+        /// Total-random outputs shorter than this many ms are deleted; 0 keeps every output.
+        /// </summary>
+        private int _minimumBaseSampleMilliseconds = CONST_DefaultMinimumBaseSampleMilliseconds;
 
         public List<string> CreateBaseSamples(string pResampledDirectory, string pDirectoryOut, int pAmount, Lexicon.TreatmentTypeEnum pInputSampleTreatmentTypeEnum)
         {
@@ -46,7 +52,7 @@
                 // that exist on disk can be checked for length and deleted.
                 _wavCollectionBase.BaseSampleList_ResetFileNames();
                 _wavCollectionBase.CreatePhysicalBasesampleWavs();
-                DeleteEmtyFiles(pDirectoryOut);
+                DeleteEmtyFiles(pDirectoryOut, _minimumBaseSampleMilliseconds);
             }
             else
             {
@@ -75,6 +81,27 @@
         }
 
         /// <summary>
+        /// Like WavIOManager(Logger), but total-random outputs shorter than
+        /// pMinimumBaseSampleMilliseconds are deleted instead of those under 200 ms.
+        /// 0 keeps every output; a negative value throws.
+        /// </summary>
+        public WavIOManager(Logger pLogger, int pMinimumBaseSampleMilliseconds)
+            : this(pLogger)
+        {
+            if (pMinimumBaseSampleMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(pMinimumBaseSampleMilliseconds), "The minimum base sample length must not be negative.");
+            _minimumBaseSampleMilliseconds = pMinimumBaseSampleMilliseconds;
+        }
+
+        /// <summary>
+        /// Minimum length in ms a written total-random base sample needs to be kept.
+        /// </summary>
+        public int MinimumBaseSampleMilliseconds
+        {
+            get { return _minimumBaseSampleMilliseconds; }
+        }
+
+        /// <summary>
         /// With the parameterless constructor the logger is null and messages are dropped.
         /// </summary>
         private void WriteLog(string pMessage)
@@ -157,8 +184,14 @@
         }
 
 
-        private void DeleteEmtyFiles(string pDirectoryOut)
-        {
+        /// <summary>
+        /// Deletes every file in pDirectoryOut shorter than pMinimumMilliseconds; 0 or less keeps
+        /// all files without opening them.
+        /// </summary>
+        private void DeleteEmtyFiles(string pDirectoryOut, int pMinimumMilliseconds)
+        {
+            if (pMinimumMilliseconds <= 0)
+                return;
             int Length = 0;
             string[] SampleInFileArray = Directory.GetFiles(pDirectoryOut);
             for (int i = 0; i < SampleInFileArray.Count(); i++)
@@ -166,10 +199,11 @@
                 // The reader is closed before the delete, so the file is not held open by it.
                 using (WaveFileReader WavBaseSample = new WaveFileReader(SampleInFileArray[i]))
                 {
-                    // The cast truncates, so 199.9 ms counts as 199 and is deleted.
+                    // The cast truncates, so with the default of 200, 199.9 ms counts as 199 and
+                    // is deleted.
                     Length = (int)WavBaseSample.TotalTime.TotalMilliseconds;
                 }
-                if (Length < 200)
+                if (Length < pMinimumMilliseconds)
                 {
                     try
                     {
